Connector notes are hard to read after conversion. Tagged values, comment and documentation run together with nothing between them, labels show internal spellings, the names of template parameters never reach the final notes, and one long text near the front can push everything behind it past the 255-character cap. Let callers ask for readable notes by setting `UseStructuredConnectorNotes` on the converter: one entry per line, plain labels, template parameters included, and long entries shortened so that the others survive. The cap stays, and converters that do not set it must produce exactly today's notes.

The notes of a converted connector are built by appending text to one string. Every tag whose name starts with `my_EA_TaggedValue_` adds its suffix, an equals sign and its value, then the comment and the documentation value are appended in the same manner. Nothing goes between two entries, so the place where one value ends and the next label begins is left for the reader to guess.

A small input shows it. Take a `my_EA_TaggedValue__SourceCard` tag with value 1 and a documentation value of "Billing link". The present lines produce `_SourceCard = 1ekModelDocumentationValue = Billing link`. The 1 runs straight into the next label, the first label keeps a stray underscore because only the prefix is cut, and the second label is the name of a local variable, since it comes from `nameof`.

The template parameters have a different problem. Their names are joined with a comma and written to the Notes property, but later in the same pass `data.New.SetProperty("Notes", notes)` runs unconditionally, even when `notes` is empty. So the names are written and then replaced, and a connector with parameters a and b ends up without either name in its notes.

The cap is the third weakness. Anything over 255 characters is cut with `Substring(0, 255)`, which favours whatever comes first. With a 300-character comment and a 40-character documentation text as the only entries, the label `baseCommentValue = ` takes 19 characters, the comment fills the remaining 236, and the documentation vanishes entirely. The warning says that notes are being cut, but the notes themselves carry no sign of it.

I do not want to change the format for everyone. The text goes into a stored property, and something downstream may compare or search it. The converter is also constructed in several places with only a reader argument, including the factories handed to the database writers, and those should keep getting what they get now. So this has to be something a caller turns on, with the present format as the default.

A public boolean property fits better than another constructor parameter. Existing construction compiles unchanged, and a factory that wants the new form can use an object initialiser. I considered separate settings for separator, labels and cutting, but they would allow combinations nobody needs, such as line breaks with variable names as labels. One switch for one readable layout is easier to explain and to test.

Both layouts can share the collecting step. Instead of growing a string, I gather the entries in a list, in the same sequence as today, and decide at the end how to join them. In the default layout the join uses an empty separator and the cut is the same `Substring`, so the resulting string is identical. Each entry is still label, equals sign and value; only the choice of label depends on the switch. Passing the tag value as an object does not alter how it is formatted, because interpolation formats it the same way.

In the structured layout the entries are joined with a carriage return and line feed. Leading underscores are trimmed from the tag suffix, and the other two labels become Comment and Documentation. The first example then reads `SourceCard = 1` on one line and `Documentation = Billing link` on the next. Underscores inside a suffix stay, since they separate parts of the tag name and removing them could make two tags look alike.

Template parameters become the first entry of the structured notes, for example `Template parameters = a, b`. An element without a name contributes an empty string to the list today, which would leave a dangling comma, so I filter those out and omit the entry when nothing remains. The existing early write to Notes can stay as it is. It has no lasting effect in either layout, and leaving it alone keeps the default path easy to compare; a comment should say that it is replaced.

For the cap, the simplest structured rule would be to drop whole entries that do not fit, but that would throw away a long documentation text altogether, which is worse than what happens now. Instead I lower a common limit per entry until the joined text fits. Short entries are never touched, and only those above the limit are shortened and given three dots at the end, which also tells the reader that something is missing.

With the 300-character comment and the 40-character documentation, the comment entry is 310 characters and the documentation entry 56. The limit goes down to 197: 194 characters of the comment entry plus three dots, two characters for the line break, and the 56 of the documentation entry make exactly 255. The documentation survives in full, and the comment still shows 184 of its characters. Starting the limit at 255 rather than at the longest entry keeps the work bounded, because an entry above the cap could never fit anyway.

Very many entries need a floor, otherwise each would shrink to nothing but dots. I stop at 20 characters, which leaves room for the longest fixed label among the last two and a bit of text. Twelve entries of 20 or more characters still exceed the cap at that point, so the joined text is finally cut at 255 as a last resort. The warning is raised whenever the full text is too long, in both layouts, with its wording unchanged.

Some things I leave alone on purpose. The comment tag has a name that matches the tagged-value prefix, so its text probably appears twice when the tag is present: once from the loop and once from the separate lookup. Both layouts keep that, because the switch is about presentation and not about choosing which values are exported. A value that itself contains line breaks will span several lines in the structured layout, which I consider acceptable for free text.

Tests should first pin the default: the run-together string from the first example, the plain cut at 255, and no parameter names in the final notes. With the switch on, they should check the two-line example, the parameter entry with an unnamed element skipped, the exact 255-character result for the long comment, and a connector with a dozen long entries staying within the cap. A text of exactly 255 characters should pass uncut and without a warning in both layouts.

@@ -3,7 +3,8 @@
  * type. For each owned object whose UML type is Association, it switches to AggregationByValue
  * with connector type "Dependency" and records a cross-reference entry. It then copies tag values
  * into properties and maps the "kind" property to a subtype, a direction and cardinalities. Tagged
- * values are joined into notes capped at 255 characters, and one result is added through xsr.
+ * values are joined into notes capped at 255 characters, or listed one per line within the same cap
+ * when UseStructuredConnectorNotes is set, and one result is added through xsr.
  * Finally the original record's Direction decides the EA_SourceClassifier meta info.
  */
 using MelteBex.DataModels.EaDb;
@@ -18,6 +19,25 @@
 {
    public partial class ToEaDbConverter
    {
+      // Upper bound for the Notes text of a connector, in both layouts.
+      private const int ConnectorNotesMaxLength = 255;
+
+      // Structured notes do not shorten a single entry below this length.
+      private const int ConnectorNoteMinLength = 20;
+
+      // Stands between two entries of structured notes.
+      private const string ConnectorNoteSeparator = "\r\n";
+
+      // Ends an entry of structured notes that had to be shortened.
+      private const string ConnectorNoteShortenedMark = "...";
+
+      /// <summary>
+      /// When true, connector notes hold one entry per line with plain labels, start with the names
+      /// of the template parameters and shorten long entries before short ones. When false, which is
+      /// the default, all entries follow each other without a separator and the text is cut at its end.
+      /// </summary>
+      public bool UseStructuredConnectorNotes { get; set; }
+
       /// <summary>
       /// Works only by mutating data (Table, Type, SubType, ConnectorType and the New record) and
       /// returns true on every path.
@@ -54,7 +74,15 @@
                }
                if (names.Any())
                {
+                  // The notes built from noteEntries further down replace this value.
                   data.New.SetProperty("Notes", string.Join(", ", names));
+               }
+               var noteEntries = new List<string>();
+               // Only structured notes carry the template parameters; unnamed ones are left out.
+               var parameterNames = names.Where(x => !string.IsNullOrEmpty(x)).ToList();
+               if (UseStructuredConnectorNotes && parameterNames.Any())
+               {
+                  noteEntries.Add($"Template parameters = {string.Join(", ", parameterNames)}");
                }
                // Direction and SourceCard come from tags here, but the kind switch below
                // overwrites them for every listed kind.
@@ -137,32 +165,34 @@
                   data.New.SetMetaInfo("EA_Type", data.SubType);
                }
 
-               string notes = string.Empty;
-               // Each matching tag adds "suffix = value" with no separator between entries. For
-               // example, tag "my_EA_TaggedValue__SourceCard" with value 1 adds "_SourceCard = 1",
-               // because only the prefix up to its single trailing underscore is cut.
+               // Each matching tag adds one entry "suffix = value". For example, tag
+               // "my_EA_TaggedValue__SourceCard" with value 1 adds "_SourceCard = 1", because only
+               // the prefix up to its single trailing underscore is cut. Structured notes also trim
+               // the underscores left at the start and add "SourceCard = 1".
                var myUmlTags = obj.Tags.Where(x => x.Name.StartsWith("my_EA_TaggedValue_"));
                foreach (var tag in myUmlTags)
                {
-                  notes = notes + $"{tag.Name.Substring("my_EA_TaggedValue_".Length)} = {tag.Value}";
+                  string suffix = tag.Name.Substring("my_EA_TaggedValue_".Length);
+                  noteEntries.Add(FormatConnectorNote(suffix, suffix.TrimStart('_'), tag.Value));
                }
                baseCommentValue = xtp(obj, nvx.xvt("my_EA_TaggedValue__ModelElement__comment", "MyUml__Profile", "MyUml"), null);
                if (baseCommentValue != null)
                {
-                  // nameof makes the label the literal text "baseCommentValue", not the tag name.
-                  notes = notes + $"{nameof(baseCommentValue)} = {baseCommentValue}";
+                  // nameof makes the default label the literal text "baseCommentValue", not the tag
+                  // name. Structured notes use "Comment".
+                  noteEntries.Add(FormatConnectorNote(nameof(baseCommentValue), "Comment", baseCommentValue));
                }
                string ekModelDocumentationValue = xtp(obj, nvx.xvt("my_EA_Documentation_value", "MyUml__Profile", "MyUml"), null);
                if (ekModelDocumentationValue != null)
                {
-                  notes = notes + $"{nameof(ekModelDocumentationValue)} = {ekModelDocumentationValue}";
-               }
-               // Keeps at most 255 characters. For example, a 300-character text is cut to its
-               // first 255 and a warning with the connector identifier is logged through uoz.
-               if (notes.Length > 255)
+                  noteEntries.Add(FormatConnectorNote(nameof(ekModelDocumentationValue), "Documentation", ekModelDocumentationValue));
+               }
+               // Keeps at most 255 characters. For example, a 300-character text is brought down to
+               // 255 and a warning with the connector identifier is logged through uoz.
+               string notes = BuildConnectorNotes(noteEntries, out bool shortened);
+               if (shortened)
                {
                   uoz.Warn("Connector in WeltaTro is too verbose, cutting notes, maybe in the future it will be exported as Edig-Note. {id}", data.Identifier);
-                  notes = notes.Substring(0, 255);
                }
                data.New.SetProperty("Notes", notes);
                data.AddToReturn(xsr(obj, EaTable.Association, null, null, data.Original));
@@ -182,5 +212,60 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// Formats one entry of the connector notes with the label that belongs to the chosen layout.
+      /// </summary>
+      private string FormatConnectorNote(string defaultLabel, string structuredLabel, object value)
+      {
+         string label = UseStructuredConnectorNotes ? structuredLabel : defaultLabel;
+         return $"{label} = {value}";
+      }
+
+      /// <summary>
+      /// Joins the entries in the chosen layout. shortened tells whether the full text was longer
+      /// than the notes may be.
+      /// </summary>
+      private string BuildConnectorNotes(IReadOnlyList<string> entries, out bool shortened)
+      {
+         string separator = UseStructuredConnectorNotes ? ConnectorNoteSeparator : string.Empty;
+         string notes = string.Join(separator, entries);
+         shortened = notes.Length > ConnectorNotesMaxLength;
+         if (!shortened)
+         {
+            return notes;
+         }
+         return UseStructuredConnectorNotes
+            ? FitConnectorNotes(entries)
+            : notes.Substring(0, ConnectorNotesMaxLength);
+      }
+
+      /// <summary>
+      /// Lowers a common length limit for all entries until the joined text fits, so that only the
+      /// longest entries lose text.
+      /// </summary>
+      private static string FitConnectorNotes(IReadOnlyList<string> entries)
+      {
+         string notes = string.Empty;
+         for (int limit = ConnectorNotesMaxLength; limit >= ConnectorNoteMinLength; limit--)
+         {
+            notes = string.Join(ConnectorNoteSeparator, entries.Select(x => ShortenConnectorNote(x, limit)));
+            if (notes.Length <= ConnectorNotesMaxLength)
+            {
+               return notes;
+            }
+         }
+         // Too many entries to show a useful part of each one, so the end is cut off.
+         return notes.Substring(0, ConnectorNotesMaxLength);
+      }
+
+      private static string ShortenConnectorNote(string entry, int limit)
+      {
+         if (entry.Length <= limit)
+         {
+            return entry;
+         }
+         return entry.Substring(0, limit - ConnectorNoteShortenedMark.Length) + ConnectorNoteShortenedMark;
+      }
    }
 }
